The session data layer can record that a session was held, but it cannot record that one was cancelled. The session listing already understands a cancelled status: it gives it its own status label and a suffix in the session title. Nothing in this layer ever writes that status, though, so the business layer has no way to cancel a session, and the cancelled label can never appear from here. Sessions that are called off need to be recorded as cancelled, with the same audit fields as marking one held. Marking a session held must behave exactly as it does today.

Today the class reads sessions and writes one status change. `GetClassSessions` maps `SessionStatus` through a CASE: 2 gives the held label, 3 gives the cancelled label, and anything else, NULL included, gives the planned label. The same values add a " - " suffix to `SessionTitle`. The only writer is `MarkSessionAsHeld`, which runs an UPDATE with `SessionStatus = 2` hard-coded and stamps `UserEdit` and `DateEdit`. Status 3 is therefore something the listing can display but the layer cannot produce. The existing comment says so indirectly: it notes that a session with status 3 is overwritten to 2, which only makes sense if 3 comes from outside.

The missing piece is a cancel operation that mirrors marking a session held. The UPDATE, the audit columns and the parameter setup are the same. Only the status value differs. I could copy the whole using block into a second public method with `SessionStatus = 3`. That would give two UPDATE statements that can drift apart, for example one later stamping `DateEdit` and the other not. Instead I turn the existing body into a private helper, `SetSessionStatus`, that takes the status as an Int parameter. `MarkSessionAsHeld` calls it with 2 and the new `MarkSessionAsCancelled` calls it with 3.

I keep the helper private on purpose. A public method taking any integer would let callers write values the listing does not distinguish, and they would silently show as planned. The two named methods keep the written values tied to the two labels the CASE knows about.

`MarkSessionAsHeld` keeps its name, parameter order and void return, so the business layer's `dal.MarkSessionAsHeld( idSession , userName , connectionString )` compiles and behaves as before. The SQL still sets status 2, `UserEdit` and `DateEdit = GETDATE()` for the given `IdSession`. The only difference is that 2 now arrives through `@SessionStatus` instead of a literal. The null-to-empty handling of `userName` on the NVarChar(50) parameter applies to both paths because it lives in the shared helper.

Edge cases stay as loose as they are now, by choice. A missing `idSession` updates no rows and raises nothing, for cancel as well as for held. There is no check on the current status, so a held session can be cancelled and a cancelled one marked held. I keep that symmetric with the existing behaviour rather than adding a rule for one direction only. A rule such as "a held session cannot be cancelled" is a business decision and probably belongs in the business layer, not in this UPDATE. The comment that described only the 3-to-2 overwrite would become incomplete, so I rewrite it to state both directions. The file header, which says the class sets status to 2, also needs updating to mention 3 and how the listing maps it.

Example: session 4 of a class has status 1 and a text `SessionDate` such as '1402/07/15'. Today the listing gives `StatusTitle` as the planned label and `SessionTitle` "4 - 1402/07/15", and this layer has no call that changes that except marking it held. After `MarkSessionAsCancelled(id, "admin", cs)`, the row has status 3, `UserEdit` 'admin' and a fresh `DateEdit`. The next `GetClassSessions` returns the cancelled label and "4 - 1402/07/15 - لغوشده". Calling `MarkSessionAsHeld` on that same row afterwards gives status 2 and the held suffix, exactly as today's code would for a row set to 3 elsewhere.

`CheckSessionExists` is unaffected. Cancelling changes `SessionStatus`, not `IsActive`, so a cancelled session still counts and still appears in the active listing. That is the intended display: cancelled sessions stay visible with their label.

A test should pin down four things. Marking held writes 2 and cancelling writes 3. Both stamp `UserEdit`, with an empty string when `userName` is null. Cancelling an unknown id completes without an exception. After each call, `GetClassSessions` reports the matching `StatusTitle` and `SessionTitle` suffix for that row while the other rows are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a class has any rows in tbl_ClassSession, lists its active sessions with computed
- * status and title columns, and sets one session's SessionStatus to 2. The value 2 written by
- * MarkSessionAsHeld is the value GetClassSessions maps to its first label. After that call, the
- * session's StatusTitle and SessionTitle change on the next listing.
+ * status and title columns, and sets one session's SessionStatus to 2 (held) or 3 (cancelled).
+ * The value 2 written by MarkSessionAsHeld is the value GetClassSessions maps to its first label,
+ * and the value 3 written by MarkSessionAsCancelled is the one it maps to its second label. After
+ * either call, the session's StatusTitle and SessionTitle change on the next listing.
  */
 using System;
 using System.Data;
@@ -117,6 +118,33 @@
         string userName,
         string connectionString)
         {
+            SetSessionStatus(
+                idSession,
+                2,
+                userName,
+                connectionString);
+        }
+
+        // لغو جلسه
+        public void MarkSessionAsCancelled(
+        int idSession,
+        string userName,
+        string connectionString)
+        {
+            SetSessionStatus(
+                idSession,
+                3,
+                userName,
+                connectionString);
+        }
+
+        // Both status writes share one UPDATE so the audit columns are set the same way.
+        private void SetSessionStatus(
+        int idSession,
+        int sessionStatus,
+        string userName,
+        string connectionString)
+        {
             using (SqlConnection conn =
                 new SqlConnection(connectionString))
 
@@ -125,7 +153,7 @@
                     @"UPDATE tbl_ClassSession
 
           SET
-              SessionStatus = 2,
+              SessionStatus = @SessionStatus,
               UserEdit = @UserEdit,
               DateEdit = GETDATE()
 
@@ -135,11 +163,15 @@
 
             {
                 // Nothing checks that the session exists or what its status is. A missing id
-                // updates no row and raises no error, and a session with status 3 is overwritten
-                // to 2.
+                // updates no row and raises no error, and the current status is overwritten:
+                // a session with status 3 can be set to 2, and one with status 2 set to 3.
                 cmd.Parameters.Add(
                     "@IdSession",
                     SqlDbType.Int).Value = idSession;
+
+                cmd.Parameters.Add(
+                    "@SessionStatus",
+                    SqlDbType.Int).Value = sessionStatus;
 
                 // A null userName is replaced, so the NVarChar(50) parameter always has a value.
                 cmd.Parameters.Add(
